The fourteen columns of MOVCAJAS are spelled out three times: when the schema is built, when a row is filled from the properties, and when the properties are loaded from a row. Nothing checks that the three agree. A column missing or mismatched in one of them compiles cleanly, and on loading the failure is swallowed, so a cash amount can be lost or swapped silently. We want each column and its property tied together in a single place that all three operations follow. Schema, captions, null rules, column order and loading behaviour must stay exactly as they are.

MOVCAJAS carries its record in two forms, fourteen typed properties and a single-row table, and the link between them is written by hand three times. Nueva creates each column from a key, a type name and a caption. SetTable assigns each property to the column with the same key. SetProperty reads each key back and converts it with the matching FuncionesComunes method. The key for NROMOV_, `a.ai.뀣끰()`, therefore has to be repeated correctly in every one of those lists.

The weakness is that nothing ties the lists to each other. The keys do not resemble the property names, so a reviewer cannot see a mismatch at a glance. CMONE2_ uses `a.ai.끯뀪()` and CMONE2X2_ uses `a.ai.끯뀆()`, and both are converted with NNDecimal. If someone swaps those two keys in SetProperty alone, the code still compiles and still runs, and two amounts trade places whenever a row is loaded.

A missing column is no louder. If a new column is declared in Nueva but forgotten in SetTable, the row simply gets whatever default the column has, provided it accepts nulls. If a key is wrong in SetProperty, the indexer throws inside a try whose catch is empty, so that property and all those after it keep their old values. The caller receives no sign of it, which makes this class an awkward one to maintain by careful reading.

These values matter to the rest of the program. The treasury code chooses between CMONE1_, CMONE2_ and COTRAS_ and their X2 counterparts, and the receipts code treats a movement as open when NROMOV_ is not zero and FECCIE_ is still the default date. A silent slip in the mapping would show up there as a wrong balance or a wrong shift state, a long way from its cause.

I want one declaration per column that holds everything the class knows about it: key, type name, caption, whether it is mandatory, how to read the property and how to set it. Nueva already visits every column once and in order, so it is the natural home. A small private helper, AgregarCampo, creates the DataColumn and records a Campo entry with the key and two delegates. SetTable and SetProperty then become short loops over the recorded entries.

The code itself suggests a tempting alternative, which is to loop over Columns and find the property by reflection. That would need a rule connecting keys to property names, and no such rule is stated here; it would also turn a rename into a runtime failure. Delegates keep the property reference under the compiler's eye. Looping over Columns would also pick up any column that outside code adds to the table, whereas the recorded list covers exactly the columns this class declares.

I also consider a static list shared by all instances, with delegates that take the record as a parameter. It would allocate less, since the instance version builds a list and twenty-eight delegates for each MOVCAJAS. But the columns belong to each DataTable and have to be created per instance anyway, so a static list would still need a second pass to build the schema. Closures over the instance also keep each declaration short enough to fit on one line. For a record that holds a single row, I accept the extra objects.

The type names stay as the strings that go to Type.GetType today. It would look neater to derive the column type from the property, but that rests on an assumption that each property type and its column type always agree, and the declared schema should not move because of a tidying exercise. The conversions stay explicit for the same reason: each setter names the same NNInt16, NNInt32, NNDateTime, NNTimeSpan or NNDecimal call that is used now, and each receives the same object from the row.

Take a record with NROMOV_ 1520, NROCAJ_ 3, CMONE1_ 250.50 and FECCIE_ left at its default. Under the present lines SetTable puts 1520, 3 and 250.50 in their columns and writes the default DateTime, not DBNull, for FECCIE_. Under the new lines each Leer delegate runs when SetTable is called, so it returns the current values and the row comes out identical. That timing matters: the declarations are made in the constructor, when every property is still at its default, so they must hold a way to read the value and not the value itself.

Now take a row that has every column except the one for COTRAS_. Today SetProperty fills the nine properties from NROMOV_ to CMONE2_, throws on the missing key, and leaves COTRAS_, ARQUEO_, CMONE1X2_, CMONE2X2_ and COTRASX2_ as they were. The loop goes through the entries in the same order inside the same try, so the same nine are filled and the same five are left alone. I am not making loading all-or-nothing, because a caller with a narrower query may depend on the partial result, and that question deserves its own decision.

The order of the declarations therefore carries weight. It fixes the ordinal position of each column and also the point where a failed load stops. Today the two lists happen to follow the same sequence, NROMOV_ first and COTRASX2_ last, so a single order can serve both. A List keeps that order plainly, which I would not want to rest on a dictionary for.

The null rules need care too. Only NROMOV_, NROCAJ_, USUARI_ and FECAPE_ set AllowDBNull to false; the other ten never touch it. The helper sets it only when the column is marked mandatory, so the rest keep the DataColumn default, as the comment there says. The extended property on the key column still goes on straight after that column is declared, because Columns can already find it by key at that moment.

Initialization order is safe. The list has a field initializer, and C# runs those before the base constructor, so it exists by the time Nueva adds to it. It needs System.Collections.Generic for List, and the Campo class and the helper are private, so the public surface of the class does not change. The header comment tells maintainers to match three methods by hand, which would no longer be true, so it has to describe the single declaration instead.

A test should give all fourteen properties distinct values, call SetTable, load the row into a second instance with SetProperty and compare every property; distinct amounts are what expose a swap. It should also check column names, order, types, captions and AllowDBNull against the current schema, and confirm that calling SetTable twice leaves one row. A last case should load a row without the COTRAS_ column and pin the nine-and-five split, and pass null to confirm that the first row is used.

@@ -2,11 +2,12 @@
  * Holds one record as a single-row DataTable built on Tabla. The constructor runs Nueva, which
  * sets the table name, fourteen typed columns, their captions, the null rules, the key and some
  * extended properties. SetTable then copies the fourteen properties into one fresh row, and
- * SetProperty copies a row's values back into the properties. All three methods reach the columns
- * through the same key expressions, so a column added or renamed in one of them must be matched in
- * the other two.
+ * SetProperty copies a row's values back into the properties. Nueva declares each column once,
+ * together with the property it is read from and written to, and the other two methods walk those
+ * declarations, so a column is added or renamed in that one method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using SylaVel;
@@ -28,26 +29,26 @@
     public Decimal CMONE2X2_ { get; set; }
     public Decimal COTRASX2_ { get; set; }
 
+    // Ties one column to its property: Leer returns the current property value and Asignar converts
+    // a column value and stores it in the property.
+    private sealed class Campo
+    {
+        public string Nombre;
+        public Func<object> Leer;
+        public Action<object> Asignar;
+    }
+
+    // Filled by Nueva in column order. SetTable and SetProperty follow the same order.
+    private readonly List<Campo> campos = new List<Campo>();
+
     public override void SetTable()
     {
         // Clearing first means the table holds exactly one row afterwards, so repeated calls never
         // give the single-column primary key a duplicate.
         this.Rows.Clear();
         DataRow dataRow = this.NewRow();
-        dataRow[a.ai.뀣끰()] = NROMOV_;
-		dataRow[a.ai.끯끌()] = NROCAJ_;
-		dataRow[a.ai.끮끢()] = USUARI_;
-		dataRow[a.ai.끯꿸()] = FECAPE_;
-		dataRow[a.ai.끅끅()] = FECCIE_;
-		dataRow[a.ai.끯뀲()] = HORAPE_;
-		dataRow[a.ai.끯뀒()] = HORCIE_;
-		dataRow[a.ai.끯꿼()] = CMONE1_;
-		dataRow[a.ai.끯뀪()] = CMONE2_;
-		dataRow[a.ai.끯끅()] = COTRAS_;
-		dataRow[a.ai.끯끠()] = ARQUEO_;
-		dataRow[a.ai.끯끯()] = CMONE1X2_;
-		dataRow[a.ai.끯뀆()] = CMONE2X2_;
-		dataRow[a.ai.끯끊()] = COTRASX2_;
+        foreach (Campo campo in campos)
+            dataRow[campo.Nombre] = campo.Leer();
 		this.Rows.Add(dataRow);
     }
 
@@ -63,20 +64,8 @@
 			// Assignments run in order, so an exception at any column leaves the earlier
 			// properties updated and the later ones at their previous values, and the caller gets
 			// no signal.
-			NROMOV_ = FuncionesComunes.NNInt32(r[a.ai.뀣끰()]);
-NROCAJ_ = FuncionesComunes.NNInt16(r[a.ai.끯끌()]);
-USUARI_ = FuncionesComunes.NNInt16(r[a.ai.끮끢()]);
-FECAPE_ = FuncionesComunes.NNDateTime(r[a.ai.끯꿸()]);
-FECCIE_ = FuncionesComunes.NNDateTime(r[a.ai.끅끅()]);
-HORAPE_ = FuncionesComunes.NNTimeSpan(r[a.ai.끯뀲()]);
-HORCIE_ = FuncionesComunes.NNTimeSpan(r[a.ai.끯뀒()]);
-CMONE1_ = FuncionesComunes.NNDecimal(r[a.ai.끯꿼()]);
-CMONE2_ = FuncionesComunes.NNDecimal(r[a.ai.끯뀪()]);
-COTRAS_ = FuncionesComunes.NNDecimal(r[a.ai.끯끅()]);
-ARQUEO_ = FuncionesComunes.NNInt16(r[a.ai.끯끠()]);
-CMONE1X2_ = FuncionesComunes.NNDecimal(r[a.ai.끯끯()]);
-CMONE2X2_ = FuncionesComunes.NNDecimal(r[a.ai.끯뀆()]);
-COTRASX2_ = FuncionesComunes.NNDecimal(r[a.ai.끯끊()]);
+			foreach (Campo campo in campos)
+				campo.Asignar(r[campo.Nombre]);
         }
         catch (Exception) { }
     }
@@ -95,41 +84,23 @@
 		this.TableName = a.ai.끯끛();
 // Only the first four columns are made non-nullable. The columns from FECCIE_ onward keep the
 // DataColumn default and accept DBNull.
-DataColumn column = Columns.Add( a.ai.뀣끰(), Type.GetType(a.ai.끮끥()));
-column.Caption = a.ai.뀣끬();
-column.AllowDBNull = false;
+AgregarCampo(a.ai.뀣끰(), a.ai.끮끥(), a.ai.뀣끬(), true, () => NROMOV_, v => NROMOV_ = FuncionesComunes.NNInt32(v));
 // The key column gets an extended property before the other columns exist. ExtendedProperties
 // holds metadata only and does not change how the DataTable checks rows.
 Columns[a.ai.뀣끰()].ExtendedProperties.Add( a.ai.뀂뀰(), a.ai.끯뀝());
-column = Columns.Add( a.ai.끯끌(), Type.GetType(a.ai.뀧끕()));
-column.Caption = a.ai.끯뀿();
-column.AllowDBNull = false;
-column = Columns.Add( a.ai.끮끢(), Type.GetType(a.ai.뀧끕()));
-column.Caption = a.ai.뀌뀁();
-column.AllowDBNull = false;
-column = Columns.Add( a.ai.끯꿸(), Type.GetType(a.ai.뀾끴()));
-column.Caption = a.ai.끯뀦();
-column.AllowDBNull = false;
-column = Columns.Add( a.ai.끅끅(), Type.GetType(a.ai.뀾끴()));
-column.Caption = a.ai.끅끊();
-column = Columns.Add( a.ai.끯뀲(), Type.GetType(a.ai.뀂끤()));
-column.Caption = a.ai.끯뀯();
-column = Columns.Add( a.ai.끯뀒(), Type.GetType(a.ai.뀂끤()));
-column.Caption = a.ai.끯끋();
-column = Columns.Add( a.ai.끯꿼(), Type.GetType(a.ai.뀻끬()));
-column.Caption = a.ai.끯뀘();
-column = Columns.Add( a.ai.끯뀪(), Type.GetType(a.ai.뀻끬()));
-column.Caption = a.ai.끯끃();
-column = Columns.Add( a.ai.끯끅(), Type.GetType(a.ai.뀻끬()));
-column.Caption = a.ai.끯끐();
-column = Columns.Add( a.ai.끯끠(), Type.GetType(a.ai.뀧끕()));
-column.Caption = a.ai.끯뀥();
-column = Columns.Add( a.ai.끯끯(), Type.GetType(a.ai.뀻끬()));
-column.Caption = a.ai.끯끉();
-column = Columns.Add( a.ai.끯뀆(), Type.GetType(a.ai.뀻끬()));
-column.Caption = a.ai.끯뀚();
-column = Columns.Add( a.ai.끯끊(), Type.GetType(a.ai.뀻끬()));
-column.Caption = a.ai.끯뀏();
+AgregarCampo(a.ai.끯끌(), a.ai.뀧끕(), a.ai.끯뀿(), true, () => NROCAJ_, v => NROCAJ_ = FuncionesComunes.NNInt16(v));
+AgregarCampo(a.ai.끮끢(), a.ai.뀧끕(), a.ai.뀌뀁(), true, () => USUARI_, v => USUARI_ = FuncionesComunes.NNInt16(v));
+AgregarCampo(a.ai.끯꿸(), a.ai.뀾끴(), a.ai.끯뀦(), true, () => FECAPE_, v => FECAPE_ = FuncionesComunes.NNDateTime(v));
+AgregarCampo(a.ai.끅끅(), a.ai.뀾끴(), a.ai.끅끊(), false, () => FECCIE_, v => FECCIE_ = FuncionesComunes.NNDateTime(v));
+AgregarCampo(a.ai.끯뀲(), a.ai.뀂끤(), a.ai.끯뀯(), false, () => HORAPE_, v => HORAPE_ = FuncionesComunes.NNTimeSpan(v));
+AgregarCampo(a.ai.끯뀒(), a.ai.뀂끤(), a.ai.끯끋(), false, () => HORCIE_, v => HORCIE_ = FuncionesComunes.NNTimeSpan(v));
+AgregarCampo(a.ai.끯꿼(), a.ai.뀻끬(), a.ai.끯뀘(), false, () => CMONE1_, v => CMONE1_ = FuncionesComunes.NNDecimal(v));
+AgregarCampo(a.ai.끯뀪(), a.ai.뀻끬(), a.ai.끯끃(), false, () => CMONE2_, v => CMONE2_ = FuncionesComunes.NNDecimal(v));
+AgregarCampo(a.ai.끯끅(), a.ai.뀻끬(), a.ai.끯끐(), false, () => COTRAS_, v => COTRAS_ = FuncionesComunes.NNDecimal(v));
+AgregarCampo(a.ai.끯끠(), a.ai.뀧끕(), a.ai.끯뀥(), false, () => ARQUEO_, v => ARQUEO_ = FuncionesComunes.NNInt16(v));
+AgregarCampo(a.ai.끯끯(), a.ai.뀻끬(), a.ai.끯끉(), false, () => CMONE1X2_, v => CMONE1X2_ = FuncionesComunes.NNDecimal(v));
+AgregarCampo(a.ai.끯뀆(), a.ai.뀻끬(), a.ai.끯뀚(), false, () => CMONE2X2_, v => CMONE2X2_ = FuncionesComunes.NNDecimal(v));
+AgregarCampo(a.ai.끯끊(), a.ai.뀻끬(), a.ai.끯뀏(), false, () => COTRASX2_, v => COTRASX2_ = FuncionesComunes.NNDecimal(v));
 // Setting PrimaryKey also adds a unique constraint on this column, so a second row with the same
 // NROMOV_ value would be rejected by Rows.Add.
 DataColumn[] dataColumns = new DataColumn[1]{ Columns[a.ai.뀣끰()]};
@@ -140,4 +111,16 @@
 		Columns[a.ai.끯끌()].ExtendedProperties.Add( a.ai.끌뀾(), a.ai.뀀());
 		Columns[a.ai.끮끢()].ExtendedProperties.Add( a.ai.뀌뀈(), a.ai.뀀());
     }
+
+    // Creates the column and records how it maps to its property. The delegates run on each
+    // SetTable or SetProperty call, so they always work on the current property values.
+    private void AgregarCampo(string nombre, string tipo, string titulo, bool obligatorio,
+        Func<object> leer, Action<object> asignar)
+    {
+        DataColumn column = Columns.Add(nombre, Type.GetType(tipo));
+        column.Caption = titulo;
+        if (obligatorio)
+            column.AllowDBNull = false;
+        campos.Add(new Campo { Nombre = nombre, Leer = leer, Asignar = asignar });
+    }
 }
